Deleting a signing key through the Duende serialized key repository reports success, yet the row stays until someone else saves the context. Code using the repository on its own needs a way to have deletes take effect immediately, while existing callers keep today's deferred behaviour.

Delete looks the key up by Id, calls context.Keys.Remove and returns. Remove only marks the entity as deleted in the change tracker, and no SaveChangesAsync follows, so the row is still in the table when the method hands its result back. That suits a caller that gathers several changes and saves them together, but anyone who constructs the repository alone gets a success result for a deletion that never reaches the database unless they remember to save the context themselves.

I want this to be a choice made at construction, through an optional saveOnDelete argument that defaults to false. Saving unconditionally would be simpler, but the two unit-of-work classes build this repository with just the persisted-grant context, and they probably commit later on their own; an unconditional save would break that grouping. An extra parameter on Delete itself would probably also mean touching ISerializedKeyRepository, whereas the constructor belongs to this class alone. With the default in place, the existing one-argument construction compiles and behaves as before.

Take a stored key with Id "abc". Today Delete("abc") leaves the entity in the Deleted state, returns success, and a second context still finds the row. With saveOnDelete set to true, the same call writes the deletion before it returns, and the second context finds nothing. For an Id "missing" that matches no row, the save sits inside the null check, so neither mode writes anything and the result is success as it is now.

SaveChangesAsync writes everything pending on the context, not just this key, so the parameter documentation has to say so: someone sharing a context should leave the option off. If the save fails, for instance because another process has already removed the row, the exception reaches the caller rather than being hidden behind a success result. The header comment claims the class never saves, and that has to change too. Tests should pin down that the default leaves the row in place until the context is saved, that the option removes it at once, and that an unknown Id does not flush unrelated pending changes.

@@ -2,7 +2,7 @@
  * Reads and deletes signing-key rows in Duende's persisted-grant store, turning each Key entity
  * into a SerializedKey through DuendeServiceMappers. Lookups and deletes both match on the row's
  * Id and reject a null or empty id before querying. Deletes act on the injected context, which
- * this class never saves.
+ * this class saves only when it was constructed with saveOnDelete.
  */
 using Duende.IdentityServer.EntityFramework.DbContexts;
 using Duende.IdentityServer.EntityFramework.Entities;
@@ -29,12 +29,22 @@
         private PersistedGrantDbContext context;
 
         /// <summary>
+        /// Whether <see cref="Delete"/> saves the context itself after removing a key.
+        /// </summary>
+        private readonly bool saveOnDelete;
+
+        /// <summary>
         /// Constructs a new instance of <see cref="DuendeSerializedKeyRepository"/>.
         /// </summary>
         /// <param name="context">The <see cref="PersistedGrantDbContext"/>.</param>
-        public DuendeSerializedKeyRepository(PersistedGrantDbContext context)
+        /// <param name="saveOnDelete">
+        /// True to save the context as soon as a key is deleted, which also writes any other
+        /// pending changes on it; false to leave saving to the owner of the context.
+        /// </param>
+        public DuendeSerializedKeyRepository(PersistedGrantDbContext context, bool saveOnDelete = false)
         {
             this.context = context ?? throw new ArgumentNullException(nameof(context));
+            this.saveOnDelete = saveOnDelete;
         }
 
         public async Task<IdentityResult> Delete(string id)
@@ -44,12 +54,16 @@
                 throw new ArgumentNullException(nameof(id));
             }
 
-            // Remove only marks the entity as deleted in the change tracker; no SaveChanges
-            // follows, so the row stays until this context is saved.
+            // Remove only marks the entity as deleted in the change tracker; without
+            // saveOnDelete the row stays until this context is saved elsewhere.
             var key = await context.Keys.FirstOrDefaultAsync(x => x.Id == id);
             if (key != null)
             {
                 context.Keys.Remove(key);
+                if (saveOnDelete)
+                {
+                    await context.SaveChangesAsync();
+                }
             }
 
             // Success is returned whether or not a key with that Id existed.
